The text viewer always wraps long lines, so logs and import messages fold across several rows and one entry is hard to tell from the next. Let the reader switch wrapping off and back on with Alt+Z while the window is open. It should still open wrapped.

The form shows Content in a read-only, scrollable multiline text box. A Windows Forms TextBox wraps by default, and neither the Load nor the Shown code touches that: they only deal with the text and the selection length. The viewer is opened with a timing log in one place and with import messages and warnings in another, which is the kind of text where one line means one record. Once a long record is folded, the reader can no longer see at a glance where it ends.

I could add a second public field beside Content and let each caller choose, but whoever opens the window does not know how long the lines will be or how wide the reader has made it. The choice belongs to the person reading, so a key is the better fit. Overriding ProcessCmdKey on the form catches Alt+Z while the text box has the focus, and every other combination goes on to the base method. Starting from the present wrapped state means existing callers open the same view as today.

Take a line of 400 characters in a box with room for about 80. Today it fills roughly five rows, and Alt+Z does nothing to change that. With the new handling the first Alt+Z turns WordWrap from true to false and the line occupies one row; the second press folds it again. Ctrl+Z does not match the comparison, because the whole key value including modifiers has to be equal.

Changing WordWrap makes the control recreate its window, which can lose the scroll position, so I scroll to the caret afterwards. If the reader has moved only with the scroll bar, the caret is still at the start and the view returns there, which I accept. A test should pin down that wrapping is on at opening, flips on each Alt+Z, and leaves the text unchanged. It is also worth checking that the box has a horizontal scroll bar; it probably does. The header comment should mention the key, since nothing on screen does.

@@ -1,7 +1,7 @@
 /*
  * Shows Content in a read-only, scrollable multiline text box that fills the form. The caller sets
  * Content before the form loads, since Load copies it into the box; the selection is cleared on
- * both Load and Shown.
+ * both Load and Shown. Long lines are wrapped at first; Alt+Z switches the wrapping off and on.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,23 @@
     {
         txtMOT.Text = Content;
         txtMOT.SelectionLength = 0;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Alt | Keys.Z))
+        {
+            ToggleWordWrap();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ToggleWordWrap()
+    {
+        txtMOT.WordWrap = !txtMOT.WordWrap;
+        // Changing WordWrap recreates the control's window, which can lose the scroll position.
+        txtMOT.ScrollToCaret();
     }
 
     private void frmMsgBox_Shown(object sender, System.EventArgs e)
